The rainbow beat result only knows the running combo, so once a miss breaks a long streak its length is lost. Make the longest combo since the result was initialised readable alongside the current one, so a match can show a player's best streak at the end.

The result object exposes ComboCount, backed by mComboCount, and that is all it remembers about streaks. The counter goes up by one in the branch taken for any hit that is not a miss, and InitResult sets it to 0. Nothing in the class copies the value anywhere before a miss ends the streak, so the number a player would want to see afterwards is gone. Suppose a player lands five hits, misses, then lands three more: ComboCount reads 3, and no member says that 5 was ever reached.

I could let each match class watch ComboCount and keep its own maximum. COsuMatch already copies ComboCount.Value into its combo display, so it has the number at hand, but then every mode would need the same bookkeeping and could miss a beat between reads. The streak is counted here, so its peak belongs here too. I expose it as a WrappedInt, as ComboCount is, so both are read the same way.

The peak can only rise where the combo rises, so the comparison goes directly after the increment and a miss needs no handling of its own. For the sequence above, the five hits bring both values to 5, the miss leaves the peak alone, and the three later hits end with ComboCount at 3 and the longest at 5. A run of six after the miss would lift it to 6. The reset belongs in InitResult beside the combo's own reset, so a reused object does not carry over an old record. It must not go into StartNewRound, because the best streak should cover every round since initialisation.

Marks, ranks and the current combo are computed as before. A test should pin the five, miss, three case, a longer second streak replacing the first, the value surviving StartNewRound, and a return to 0 after another InitResult. Whether RainbowAnimation calls InitResult only once per match still has to be checked before a result screen relies on the value.

@@ -26,6 +26,16 @@
 	private WrappedInt mLatestBeatRank = new WrappedInt();
 	private WrappedInt mLatestRoundMark = new WrappedInt();
 	private List<WrappedInt> mLatestRoundRank = new List<WrappedInt>();
+	private WrappedInt mMaxComboCount = new WrappedInt();
+
+	/// <summary>
+	/// The longest combo since InitResult. A miss ends the combo but leaves this as it is, and so
+	/// does a new round.
+	/// </summary>
+	public WrappedInt MaxComboCount
+	{
+		get { return mMaxComboCount; }
+	}
 
 	public WrappedInt ComboCount
 	{
@@ -65,6 +75,7 @@
 		mComboCount.Value = 0;
 		mLatestBeatMark.Value = 0;
 		mLatestBeatRank.Value = 0;
+		mMaxComboCount.Value = 0;
 		StartNewRound();
 	}
 
@@ -110,6 +121,10 @@
 		else
 		{
 			mComboCount.Value++;
+			if (mComboCount.Value > mMaxComboCount.Value)
+			{
+				mMaxComboCount.Value = mComboCount.Value;
+			}
 		}
 		int mark = BeatBaseMark * s_BasePercent[(int)rank - 1] / 100;
 		int bonus = s_BonusPercent[(int)CommonFunc.CalcuPerfectBonus(mComboCount.Value)];
